The Test button on the ADFS settings form blocks the whole program while it waits for the sign-in. Nothing repaints or reacts, and if the sign-in needs the UI thread to finish, or never finishes, the user can only kill the program and loses the values typed.

Keep the form responsive during a test. The settings, Test and Accept should be locked until it ends. Cancel should give up the test and leave the form open with its values, and closing the form should abandon it too. An abandoned test must show no message. Claims and errors otherwise appear as today.

The trouble sits in m_cmdTest_Click. It calls Authentification.Test with the trimmed text of boxes 0 to 3 and then chains GetAwaiter().GetResult() onto what comes back. A click handler runs on the UI thread, so that thread sits inside GetResult until the sign-in is over. For a database call of a few milliseconds that would hardly matter, but this is an interactive sign-in that lasts as long as a person takes over it, or longer if the authority does not answer.

There are two degrees of harm. The mild one is a dead window: no repainting, no reaction to Cancel, and a system that soon calls the program unresponsive. The severe one is a deadlock. If anything inside Test awaits without leaving the captured context, its continuation is posted to the UI thread, which is the very thread parked in GetResult. Neither side can then move. Whether Test does this has to be checked in its own code, but the handler should not depend on the answer.

The natural cure is to make the handler async and await the call. The expression already goes through GetAwaiter, so the returned value can be awaited without touching Authentification. The continuation comes back on the UI thread through the Windows Forms context, so reading the claims and showing the message box remain legal there. Exceptions surface the same way as with GetResult, as the original exception and not an aggregate, so the text in the error box stays ex.Message.

I also consider pushing the call onto a worker with Task.Run and still blocking on it. That might dodge the deadlock, but the window stays frozen, and a sign-in window opened from a pool thread is likely to cause its own trouble, since embedded browsers usually want a single-threaded apartment. Awaiting from the UI thread keeps the call starting exactly where it starts now.

Awaiting alone is not enough, though. Blocking had one accidental virtue: nothing else could happen on the form during the test. Once the message loop runs, the user can click Test again, retype the authority, press Accept or close the window, all while the first sign-in is still open. Each of those needs a decided answer, and that is most of the work here.

For the inputs I lock them. If the client identifier could be changed mid-test, the claims shown at the end would belong to values no longer on screen, which is misleading in a form whose Test button exists to confirm them. So SetTesting disables the check box, every text box, Test and Accept in one place and enables them again in the same place. I put a guard in AcceptMethod as well, because it is a public override and the base form may well reach it by a key and not only through the button.

Cancel stays enabled, because it is the way out of a sign-in that never ends. I make it give up the test first and keep the form open, and only a Cancel with no test pending closes the form as it does now. Closing straight away would be simpler, but the user who typed five values and hit a wrong authority would lose them all, when correcting the authority is exactly what comes next.

The call to Test takes four strings and no cancellation token, so I cannot stop the sign-in itself from this form. Giving up therefore means ignoring the outcome. A boolean is too weak for that: after giving up and starting a second test, the flag is true again, and the late result of the first would pass as the second's. I number the runs instead. BeginTest raises m_testRun and hands the number to the handler, AbandonTest raises it too, and the handler goes on only if its number is still the current one.

With values: on a fresh form the first test gets run 1. Cancel moves m_testRun to 2 and unlocks the boxes. A second test gets run 3. When the first sign-in finally fails with a timeout, the handler compares 1 with 3 and returns without a message and without unlocking anything, so the second test keeps its locked form. Under the present lines this sequence cannot even begin, since the first click holds the thread until that timeout arrives.

The ordinary case should look the same as before. Take a token with two claims, upn with the value user1 and role with the value clerk. Today the box shows upn = user1 and role = clerk on separate lines under the Microsoft ADFS caption with the information icon, and the new handler builds the same string with the same icon. A failure with the message "Invalid authority" gives a box with that text and the error icon in both versions. The main difference is that the form repaints, with everything but Cancel locked, while the user signs in.

I move the message box out of the try block, because the number check and the unlocking belong between the outcome and the display, for success and failure alike. The text and icon are collected in two locals that both branches assign. The box also gets the form as its owner now. With a blocked thread it hardly mattered, but after an await the user may be in another program, and an unowned box could end up beside a form that still accepts clicks.

Closing the window by other means than Cancel has to be covered too, so I subscribe to FormClosed and abandon the test there. Without that, a message about a test would pop up over whatever the user is doing after the form has gone. It also leaves the controls unlocked, which matters if the same instance is ever shown again. AbandonTest does nothing when no test is pending, so an ordinary close is unaffected. The main window opens this form through the static Open with itself as parent, and that call needs no change.

One smaller effect is focus. Disabling the Test button while it has the focus hands the focus on, most likely to Cancel as the control still enabled. After the test a stray Enter would then close the form. SetTesting selects m_cmdTest again once it is enabled, so the user is back where the test was started and can repeat it after a correction.

A check of this should use a sign-in that can be held open and finished at will. It should pin down that the form repaints and Accept does nothing while it is pending, that Cancel unlocks the boxes with their text intact and a second Cancel closes, that a result arriving after Cancel or after closing shows nothing, and that a late first result leaves a running second test locked. It should also confirm that success and failure show their usual text and icon. What remains to be checked in Authentification is whether Test does any long work before its first await, since that part would still hold the UI thread, and whether a second call is safe while an abandoned one is open.

@@ -21,7 +21,8 @@
     /// The ADFS sign-in settings of the company (the ADFS_ rows of EMPRESA_CONFIGURACION that
     /// ADFSMSAL.Library reads): whether the sign-in is on, the authority, the client, the redirect
     /// URI, the relying party and the claim that names the program's user. Test signs in once
-    /// with the values typed and lists the claims of the token.
+    /// with the values typed and lists the claims of the token. The form stays responsive during
+    /// that sign-in with its values locked; Cancel or closing the form gives the test up.
     /// </summary>
     public class frmADFSConfiguration : LiteControls.Forms.NakedInputForm
     {
@@ -41,6 +42,15 @@
         private LiteCheckBox m_chkEnabled;
         private LiteTextBox[] m_txtValues;
         private LiteButton m_cmdTest;
+
+        /// <summary>True from the click on Test until its sign-in ends or is given up.</summary>
+        private bool m_testing = false;
+
+        /// <summary>
+        /// Number of the current test. It also moves on when a test is given up, so a sign-in that
+        /// ends later finds another number here and its result is dropped.
+        /// </summary>
+        private int m_testRun = 0;
 
         public static frmADFSConfiguration GetInstance()
         {
@@ -77,9 +87,16 @@
                 m_txtValues[i].Text = config.TryGetValue(s_keys[i], out value) ? value : string.Empty;
         }
 
-        /// <summary>Saves the settings of the company and closes the form.</summary>
+        /// <summary>
+        /// Saves the settings of the company and closes the form. Does nothing while a test is
+        /// pending.
+        /// </summary>
         public override void AcceptMethod()
         {
+            // The button is disabled during a test, but this method can be reached without it.
+            if (m_testing)
+                return;
+
             try
             {
                 // All six writes share one transaction, which is committed only after every one
@@ -111,26 +128,88 @@
                 command.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Gives up a pending test and keeps the form open with the values typed; without one,
+        /// closes the form.
+        /// </summary>
         public override void CancelMethod()
         {
+            if (m_testing)
+            {
+                AbandonTest();
+                return;
+            }
             this.Close();
         }
 
-        private void m_cmdTest_Click(object sender, EventArgs e)
-        {
+        private async void m_cmdTest_Click(object sender, EventArgs e)
+        {
+            if (m_testing)
+                return;
+
+            int run = BeginTest();
+            string message;
+            MessageBoxIcon icon;
             try
             {
-                // Waits synchronously on the UI thread for the sign-in, using the typed values
-                // rather than the saved ones.
-                var result = Authentification.Test(m_txtValues[0].Text.Trim(), m_txtValues[1].Text.Trim(), m_txtValues[2].Text.Trim(), m_txtValues[3].Text.Trim()).GetAwaiter().GetResult();
+                // Awaited, so the UI thread stays free for the sign-in and for this form. Uses the
+                // typed values rather than the saved ones.
+                var result = await Authentification.Test(m_txtValues[0].Text.Trim(), m_txtValues[1].Text.Trim(), m_txtValues[2].Text.Trim(), m_txtValues[3].Text.Trim());
                 // Shows one line per claim, as type = value.
-                string claims = string.Join(Environment.NewLine, result.ClaimsPrincipal.Claims.Select(c => c.Type + " = " + c.Value));
-                MessageBox.Show(claims, "Microsoft ADFS", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                message = string.Join(Environment.NewLine, result.ClaimsPrincipal.Claims.Select(c => c.Type + " = " + c.Value));
+                icon = MessageBoxIcon.Information;
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Microsoft ADFS", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                message = ex.Message;
+                icon = MessageBoxIcon.Error;
+            }
+
+            // Given up in the meantime; a newer test may be pending, so nothing is unlocked here.
+            if (run != m_testRun)
+                return;
+
+            SetTesting(false);
+            MessageBox.Show(this, message, "Microsoft ADFS", MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>Locks the form for a new test and returns the number of that test.</summary>
+        private int BeginTest()
+        {
+            SetTesting(true);
+            m_testRun++;
+            return m_testRun;
+        }
+
+        /// <summary>
+        /// Unlocks the form and makes the pending test, if any, drop its result. The sign-in itself
+        /// cannot be stopped from here.
+        /// </summary>
+        private void AbandonTest()
+        {
+            if (!m_testing)
+                return;
+            m_testRun++;
+            SetTesting(false);
+        }
+
+        /// <summary>Locks or unlocks everything but Cancel, which is the way out of a test.</summary>
+        private void SetTesting(bool testing)
+        {
+            m_testing = testing;
+            m_chkEnabled.Enabled = !testing;
+            foreach (LiteTextBox box in m_txtValues)
+                box.Enabled = !testing;
+            m_cmdTest.Enabled = !testing;
+            m_cmdAccept.Enabled = !testing;
+            // Disabling the button moved the focus away from it.
+            if (!testing)
+                m_cmdTest.Select();
+        }
+
+        private void frmADFSConfiguration_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            AbandonTest();
         }
 
         /// <summary>
@@ -160,6 +239,7 @@
             this.Name = "frmADFSConfiguration";
             this.Text = "Microsoft ADFS";
             this.ShowIcon = false;
+            this.FormClosed += new FormClosedEventHandler(this.frmADFSConfiguration_FormClosed);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
